A modal window shown in a mode that doesn't match how it was built, or shown twice, isn't wound down correctly on close and can leave the application stuck modal. Closing should always end what was actually begun, a sheet without a parent should appear as a modal session, and a repeated show should do nothing.

The constructor derives hasTitleBar from whether a parent was passed, and Close uses that flag to pick between ending a modal session and ending a sheet. Nothing ties the flag to the method the caller used, though. ShowModal always begins a session and ShowSheet always begins a sheet, so the choice in Close is a guess that only holds when the caller pairs constructor and show method correctly.

Take a window built with a parent and shown through ShowModal. The session is begun and stored, but hasTitleBar is false, so Close takes the sheet branch and the session is never ended. With the new condition the stored session is non-zero, so EndModalSession receives it. The other mismatch is ShowSheet with no parent: today it hands a null ParentWindow to BeginSheet, and Close later passes a session that is still zero to EndModalSession. Calling ShowModal twice is a third case, because the second call overwrites the session field and the first session can no longer be ended.

I let the session value itself decide in Close, since only ShowModal assigns it on the way to being shown. A separate mode flag would repeat what that field already says. Throwing on a mismatch is the obvious alternative, but a window with a parent can reasonably run as a modal session, and without a parent a modal session is the natural fallback. So ShowSheet delegates to ShowModal when ParentWindow is null. Both methods return early while isModal is set, which makes a repeated show harmless. The constructor comment has to change too, as the title bar no longer drives Close.

The callers I know of build the window without a parent and call ShowModal once, so they still begin and end one session. A test should pin down both mismatched pairings and a double ShowModal followed by Close, checking that each begun session is ended once, and that a sheet on a real parent still ends as a sheet.

@@ -37,8 +37,8 @@
 
     public ModalWindow(NSWindow w, NSView a, string text = "")
     {
-      // Having a title bar means there is no parent, and this flag later decides whether Close
-      // ends a modal session or a sheet.
+      // Having a title bar means there is no parent, so there is nothing to attach a sheet to and
+      // the window can only be shown as a modal session.
       this.hasTitleBar = w == null;
       ParentWindow = w;
       this.contentView = a;
@@ -59,11 +59,26 @@
     }
 
     public void ShowModal() {
+      // A second session would overwrite the first, which could then never be ended.
+      if (this.isModal) {
+        return;
+      }
+
       this.isModal = true;
       this.session = NSApplication.SharedApplication.BeginModalSession(this.Window);
     }
 
     public void ShowSheet() {
+      if (this.isModal) {
+        return;
+      }
+
+      // A sheet needs a window to hang on; without one, show a modal session instead.
+      if (this.ParentWindow == null) {
+        this.ShowModal();
+        return;
+      }
+
       this.isModal = true;
       NSApplication.SharedApplication.BeginSheet(this.Window, this.ParentWindow);
     }
@@ -89,7 +104,8 @@
       this.isClosed = true;
       if (this.isModal) {
         this.isModal = false;
-        if (this.hasTitleBar) {
+        // Only ShowModal sets the session, so it tells which mode was really begun.
+        if (this.session != 0) {
           NSApplication.SharedApplication.EndModalSession(this.session);
           this.Window.OrderOut(this.Window);
         }
